The skateboard kid's patrol only works in one strip of the track: it always walks between x -3.1 and x -2.1 and always sets off towards +x. Placed anywhere else, it leaves its spot and heads for that strip.

Let designers set both turn points in the Inspector, either as world positions or relative to where the patrol begins, and choose which way the figure walks first. Turn points entered in the wrong order should still give a normal walk. Existing prefabs that set none of this must patrol exactly as they do now.

The route of this figure is written into FixedUpdate as bare numbers. The forward leg ends when x is at or above -2.1, the backward leg ends when x is at or below -3.1, and the two push conditions use the same numbers from the other side. Nothing a designer can reach in the Inspector moves either end.

The setup step is just as fixed. When movingBool is false, FixedUpdate faces the figure to yaw 90, marks the patrol as set up and switches on the forward leg. So every figure begins on the forward leg, facing +x, wherever it stands and whatever is beside it.

A figure placed at x 2 shows the problem. Setup turns on the forward leg, and the very next check finds that 2 is already at or above -2.1, so the turn coroutine starts in that same tick. Once the backward leg is on, the figure is pushed until x is -3.1 or less, which is a trip of 5.1 units away from where it was put. From then on it paces the one-unit strip at the left and never returns to its spot.

The smallest answer is two public floats with -2.1 and -3.1 as their initial values. That handles a figure whose position is known in advance, but a prefab that is placed in several lanes would need a separate variant for each lane. I therefore also want a switch that reads the two numbers as offsets from the x where the patrol is set up. I leave it off by default, so the numbers mean world positions unless someone asks for the other reading.

I considered a centre and a width instead of two ends. It would suit the relative case, but it makes the existing strip awkward to express and cannot describe an off-centre walk relative to the start without a further offset. Two ends match the way FixedUpdate already thinks, with one comparison pair for each end, so the conditions keep their shape and only the numbers become variables.

The resolved ends have to be stored apart from the Inspector values. If FixedUpdate added the current x to an offset on each tick, the turn points would travel along with the figure and it would never reach one. If I wrote the sum back into the public fields, a second setup would add the start position twice. So forwardLimitX and backwardLimitX hold the result, and ChooseTurnPoints computes them afresh from the untouched settings.

The right moment to compute them is the setup step itself, not Start. movingBool is the flag that says a patrol has to be set up, and whenever it is false the figure begins a new walk. Resolving there means a figure that is put somewhere else and set up again measures from its new place. It also means the x used is the one at the first physics step, after whatever places the figure has probably done so.

With the new settings, the figure at x 2 with offsets of 0.5 and -0.5 gets limits of 2.5 and 1.5. Setup starts the forward leg, 2 is below 2.5, so it is pushed on to 2.5, turns, walks back to 1.5 and turns again. It stays around the place the designer chose, and the same prefab at x -2.6 would pace between -2.1 and -3.1.

Order matters, because the comparisons assume the forward end is the larger number. With the ends exchanged, forward at -3.1 and backward at -2.1, a figure at -2.6 satisfies both end conditions at once: it turns, finds itself at the other end, turns again, and spins on the spot forever. Since both numbers are typed by hand, I swap the resolved pair when the forward one is smaller. The swap happens before the start position is added, and adding the same amount to both cannot disturb the order.

Two equal turn points still make the figure turn more or less on the spot. I leave that alone, because a walk with no length is what those numbers say, and stretching it to some minimum would be a rule nobody asked for.

The choice of first direction is a boolean, startBackward. Setup has to change the facing as well as the leg: yaw 270 faces -x, which is the yaw the forward end's turn finishes on, so a figure that begins backward looks like one that has just turned. I set both leg flags there instead of only the chosen one. The forward checks come first in the tick, so a forward flag left on from an earlier walk would otherwise compete with a backward start.

For prefabs that know nothing about the settings, the result has to be identical. The initial values are the same float literals the comparisons use today, both switches are off, and the pair is already in order, so the limits come out as exactly -2.1 and -3.1 and the figure sets off at yaw 90 on the forward leg. The program registers this component for its prefab by type, and neither the class name nor anything that registration uses is touched.

One limit remains. A figure that is shifted sideways while its patrol is still marked as set up keeps the turn points of its old place, because nothing asks for a new setup. For world positions that is the present behaviour as well. Whether whatever reuses these figures ever moves one in x without a fresh setup still has to be checked; a move along z alone does no harm, as only x is compared.

A test should pin the defaults first: a figure at x -2.6 with untouched settings turns at -2.1 and then at -3.1. After that I would cover offsets of 0.5 and -0.5 from x 2, the same offsets entered in reverse order, a backward start that faces yaw 270 with only the backward leg on, and a second setup at a different x that gives limits around the new position. Several comments state the old numbers or the fixed first direction as fact, including the summaries of both turn coroutines, so they need to describe the settings with those numbers as defaults.

@@ -1,6 +1,8 @@
 /*
- * Moves a physics-driven figure back and forth along x between -3.1 and -2.1 and reacts to trigger
- * contacts. FixedUpdate pushes it only while the Rigidbody's rotation is frozen. The two turn
+ * Moves a physics-driven figure back and forth along x between two turn points and reacts to
+ * trigger contacts. The turn points and the first direction are set in the Inspector; by default
+ * the figure walks between -3.1 and -2.1 and sets off towards +x.
+ * FixedUpdate pushes it only while the Rigidbody's rotation is frozen. The two turn
  * coroutines zero the velocity, step the yaw and then switch on the next leg's flag, which
  * FixedUpdate reads to pick the push direction. Every contact branch in OnTriggerEnter unfreezes
  * rotation and stops the coroutines, which ends the patrol. A player contact triggers the
@@ -33,6 +35,27 @@
     public AudioClip hitSound;
 
     /// <summary>
+    /// x where the forward (+x) leg ends and the figure turns to walk back. A world position, or an
+    /// offset from the patrol's starting x when turnPointsFromStart is on.
+    /// </summary>
+    public float forwardTurnX = -2.1f;
+    /// <summary>
+    /// x where the backward (-x) leg ends and the figure turns to walk forward again. Read the same
+    /// way as forwardTurnX.
+    /// </summary>
+    public float backwardTurnX = -3.1f;
+    /// <summary>
+    /// When on, the two turn points are measured from the x the figure has when its patrol is set
+    /// up, so one prefab can patrol in any lane. Example: -0.5 and 0.5 give a one-unit walk centred
+    /// on the starting place.
+    /// </summary>
+    public bool turnPointsFromStart = false;
+    /// <summary>
+    /// When on, the patrol begins with the backward (-x) leg instead of the forward one.
+    /// </summary>
+    public bool startBackward = false;
+
+    /// <summary>
     /// Set only in the player branch, right before the UpdateFireLocation repeat starts, so that
     /// repeat always has an instance to move.
     /// </summary>
@@ -51,10 +74,17 @@
     bool movingForwardBool;
     bool movingBackwardBool;
     /// <summary>
-    /// False means the patrol has not been set up; the next FixedUpdate faces the figure down +x
-    /// and starts the forward leg.
+    /// False means the patrol has not been set up; the next FixedUpdate fixes the turn points, faces
+    /// the figure along its first leg and starts that leg.
     /// </summary>
     bool movingBool;
+
+    /// <summary>
+    /// World x of the two turn points of the current patrol. ChooseTurnPoints works them out from
+    /// the Inspector values, which stay untouched so that a later setup can start from them again.
+    /// </summary>
+    float forwardLimitX;
+    float backwardLimitX;
 
     /// <summary>
     /// Every contact branch enables the mesh collider and disables the capsule, so after any hit
@@ -207,8 +237,36 @@
 
 
     /// <summary>
-    /// The patrol goes forward (+x) until x reaches -2.1, turns, goes backward (-x) until x reaches
-    /// -3.1, turns again and repeats; nothing here runs once rotation has been unfrozen.
+    /// Works out the world turn points for the patrol that is being set up. Example: with
+    /// turnPointsFromStart on and offsets -0.5 and 0.5, a figure at x 2 turns at 1.5 and 2.5.
+    /// </summary>
+    void ChooseTurnPoints()
+    {
+        forwardLimitX = forwardTurnX;
+        backwardLimitX = backwardTurnX;
+
+        // With the points the wrong way round, a figure between them would be past both ends at
+        // once and would turn on the spot forever.
+        if(forwardLimitX < backwardLimitX)
+        {
+            forwardLimitX = backwardTurnX;
+            backwardLimitX = forwardTurnX;
+        }
+
+        if(turnPointsFromStart)
+        {
+            float startX = gameObject.transform.position.x;
+
+            forwardLimitX += startX;
+            backwardLimitX += startX;
+        }
+    }
+
+
+    /// <summary>
+    /// The patrol goes forward (+x) until x reaches forwardLimitX, turns, goes backward (-x) until x
+    /// reaches backwardLimitX, turns again and repeats; startBackward makes it begin with the
+    /// backward leg. Nothing here runs once rotation has been unfrozen.
     /// </summary>
     private void FixedUpdate()
     {
@@ -216,16 +274,29 @@
         {
             if(movingBool == false)
             {
+                ChooseTurnPoints();
+
                 // Yaw 90 points the model's forward axis along +x, the direction of the forward
-                // push.
-                gameObject.transform.rotation = Quaternion.Euler(0, 90, 0);
+                // push; yaw 270 points it along -x for the backward push.
+                if(startBackward)
+                {
+                    gameObject.transform.rotation = Quaternion.Euler(0, 270, 0);
+                }
+                else
+                {
+                    gameObject.transform.rotation = Quaternion.Euler(0, 90, 0);
+                }
+
                 movingBool = true;
-                movingForwardBool = true;
+                // Both flags are set, because a contact during the forward leg leaves
+                // movingForwardBool on.
+                movingForwardBool = !startBackward;
+                movingBackwardBool = startBackward;
             }
 
             if(movingBool == true && movingForwardBool == true)
             {
-                if(gameObject.transform.position.x >= -2.1f)
+                if(gameObject.transform.position.x >= forwardLimitX)
                 {
                     // StartCoroutine runs the coroutine up to its first yield right away, so
                     // movingForwardBool is already false at the next check. That keeps the push
@@ -236,7 +307,7 @@
 
             if(movingBool == true && movingForwardBool == true)
             {
-                if(gameObject.transform.position.x < -2.1f)
+                if(gameObject.transform.position.x < forwardLimitX)
                 {
                     // The speed check below looks only at velocity.x, so the y part of 10 is added
                     // whenever the x part is.
@@ -254,7 +325,7 @@
 
             if(movingBool == true && movingBackwardBool == true)
             {
-                if(gameObject.transform.position.x <= -3.1f)
+                if(gameObject.transform.position.x <= backwardLimitX)
                 {
                     // StartOver clears movingBackwardBool before it first yields, and the return
                     // skips the backward push for this tick.
@@ -264,7 +335,7 @@
             }
             if (movingBool == true && movingBackwardBool == true)
             {
-                if (gameObject.transform.position.x > -3.1f)
+                if (gameObject.transform.position.x > backwardLimitX)
                 {
                     movingForce = new Vector3(-7, 10, 0);
 
@@ -282,7 +353,8 @@
     }
 
     /// <summary>
-    /// Turns at the -2.1 end. Yaw goes up in 30° steps from 90 through a full circle and on to 270,
+    /// Turns at the forward turn point (x -2.1 by default).
+    /// Yaw goes up in 30° steps from 90 through a full circle and on to 270,
     /// which is 18 steps and 19 waits of 0.02 s (about 0.38 s, since each wait lasts at least a
     /// frame), so the figure ends facing -x.
     /// </summary>
@@ -383,7 +455,8 @@
     }
 
     /// <summary>
-    /// Turns at the -3.1 end. Yaw goes down in 30° steps from 240 through a full circle to 90
+    /// Turns at the backward turn point (x -3.1 by default).
+    /// Yaw goes down in 30° steps from 240 through a full circle to 90
     /// (facing +x), which is 18 steps, then a 1 s hold, about 1.36 s in all.
     /// </summary>
     IEnumerator StartOver()
